A closing report that covers several branches has one row per branch and date, and there is no way to get a single consolidated row for each date. Anyone who needs one has to add up some thirty columns by hand, and average columns such as SatisOrtalamaFiyat come out wrong when they are simply added. The report rows should be able to yield one total row per date, in the order the dates first appear, with amounts and counts summed and averages still correct. Rows already in use, and the columns they expose, must stay as they are.

Each ViewEndDays object is one row of the closing report, and the callers label it with both a Tarih and a Sube. Reports.EndDays.cs also looks a row up by exactly that pair, so a report over several branches probably holds several rows for the same date. Nothing in the type brings those rows together. Whoever wants the figures for the whole business on one day has to write the summation outside, column by column.

That outside summation is easy to get wrong for two reasons. The first is sheer width: turnover, collections, payments, losses, the five Kredi columns and the balances are all separate settable numbers, and a forgotten one leaves no trace except a figure that is too low. The second is that not every column is additive. SatisOrtalamaFiyat is an average stored as given, so adding it across branches produces a number that means nothing.

Two branches on the same date show this. Branch A has Satis_Sayisi 10, SatisOrtalamaFiyat 20 and Ciro 200; branch B has 30, 40 and 1200. Today these stay two rows. A caller who adds every column gets an average of 60, and one who takes the plain mean gets 30. The right answer is 35, because 1400 of turnover is spread over 40 sales. Only a weighting by Satis_Sayisi gives that.

I put the totalling in this class, because the knowledge it needs is which columns add up, which are weighted and which follow from others. The header comment already describes that last relation: Iade_Ciro, KisiOrtalamaCiro, NetKar and BakiyeToplam are recomputed on every read. Since they have no stored value, I only need to sum their inputs and they come out right on the total row. With a Brut_Ciro of 220 and 1250 for the two branches, the total holds 1470 gross against 1400 net, and Iade_Ciro reads 70, which is 20 plus 50.

The public entry point is a static method, GunToplamlari, which takes any sequence of rows and returns a list with one new row per date. It never writes to the rows it is given, so a caller can show the branch rows and the totals side by side. An instance method that folds into an existing row would be shorter, but it invites adding into a row that is still on display, so I keep that step private as Ekle.

Grouping by Tarih rather than folding everything into one grand total is deliberate. Balances such as Nakit_Bakiye and BankaBakiye describe a standing amount, and adding the balance of Monday to the balance of Tuesday probably counts the same money twice. Adding the balances of two branches on one date is sound. By keeping dates apart, the method cannot produce the misleading sum.

The date is text, so the grouping compares text. Two rows that mean the same day but were formatted differently end up in separate totals. I do not want to parse here, because the callers choose the format and a wrong guess would merge rows that do not belong together. A row with no date at all would be a null dictionary key, which throws, so it is grouped under an empty key; a row with an empty date joins the same group.

The order of the result follows the first appearance of each date in the input. Sorting by text would put a day-first format in a strange order, and the caller has already arranged the rows in the order it wants. I keep a separate list for the result and use the dictionary only for lookup, so I do not lean on a dictionary's enumeration order.

The labels need a rule as well. The total starts with the Sube, Personel and BaslangicTarih of the first row for that date, and any of them that differs in a later row becomes an empty string. A date with a single branch therefore keeps its branch name, and a date with several shows none. Once a label is blank it stays blank, because a later non-empty value differs from it again. I prefer that to inventing a caption, which would need a localized text.

For the average, SatisEkle multiplies each side by its own count, adds, and divides by the combined count before it stores that count. The order matters, since the old Satis_Sayisi is still needed as the weight. In the example the empty total first takes branch A and holds 20 over 10 sales, then becomes (200 + 1200) / 40, which is 35. If the combined count is 0 the division is skipped and the average keeps its value, so a day without sales reports 0 and not NaN. A branch that carries an average but no sales has no weight. The round trip through multiplication can move the last binary digit, which does not matter for a displayed price.

Tahsilat_Toplam and Ödeme deserve a word because they look like sums of their neighbours. The comment on the first says it matches the collection fields only if the filling code sets it that way. I add the stored values and do not recompute them from the parts, so a total row agrees with the rows beneath it even where a branch has a difference.

I place the additions for each group of columns right beside the properties they cover, as small private methods, and let Ekle call them and add the few loose columns itself. One long method at the end would work the same today, but the likeliest future fault is a new column that nobody adds to the totals, and having the sum within sight makes that less likely. Reflection over the properties would pick up new columns automatically, yet it would also add up averages blindly. The header comment gets a few lines stating the rule, and the comment on SatisOrtalamaFiyat now mentions the weighting.

Everything I add is a method, not a property. The localized display names suggest that these rows are probably bound to a grid or an export which may build its columns from the public properties, and an extra property could turn up there unasked. The existing properties keep their names, types and attributes, so object creation and the List<ViewEndDays> that another report exposes compile and behave as before. The only new dependency is System.Collections.Generic, written with the global prefix like the existing using line.

A test should pin down the two-branch example, with Ciro 1400, an average of 35 and Iade_Ciro 70, and check that the input rows are unchanged afterwards. It should also cover two dates that interleave, a date with one branch that keeps its Sube, a date whose branches differ and give an empty Sube, and a day with no sales. The most useful test sets every settable number to a distinct value in two rows and compares each additive column, since that catches a column left out. What remains to be checked with the callers is that no list passed in already contains a total row of its own, because that would be counted again.

@@ -5,9 +5,14 @@
  * Iade_Ciro and KisiOrtalamaCiro read Brut_Ciro, KisiOrtalamaCiro also reads Kuver, NetKar reads
  * Kar and Gider, and BakiyeToplam reads the three balance fields. Fields can be filled in any
  * order, as long as every input is set before a derived property is read.
+ *
+ * GunToplamlari folds the rows of several branches into one total row per date. The stored columns
+ * are added up in private ...Ekle methods kept beside them; a new stored column has to be added to
+ * one of these as well, or the totals leave it out.
  */
 namespace Welroria.Business.Reports
 {
+    using global::System.Collections.Generic;
     using global::Welroria.Localization;
 
     /// <summary>
@@ -47,6 +52,16 @@
         [LocalizedDisplayName("Sepet_ViewEndDays_VeresiyeCiro")]
         public double Veresiye_Ciro { get; set; }
 
+        private void CiroEkle(ViewEndDays satir)
+        {
+            Ciro += satir.Ciro;
+            Kar += satir.Kar;
+            Alım += satir.Alım;
+            Nakit_Ciro += satir.Nakit_Ciro;
+            Kredi_Ciro += satir.Kredi_Ciro;
+            Veresiye_Ciro += satir.Veresiye_Ciro;
+        }
+
         /// <summary>
         /// One of the three terms summed by BakiyeToplam.
         /// </summary>
@@ -62,6 +77,12 @@
         /// stays 0 and NetKar equals Kar.
         /// </summary>
         public double Gider { get; set; }
+
+        private void GiderEkle(ViewEndDays satir)
+        {
+            Toplam_Iskonto += satir.Toplam_Iskonto;
+            Gider += satir.Gider;
+        }
 
         [LocalizedDisplayName("Sepet_ViewEndDays_NakitTahsilat")]
         public double Nakit_Tahsilat { get; set; }
@@ -80,6 +101,18 @@
         /// </summary>
         [LocalizedDisplayName("Sepet_ViewEndDays_TahsilatToplam")]
         public double Tahsilat_Toplam { get; set; }
+
+        // The stored total is added as it is, so a total row agrees with the rows it was made from.
+        private void TahsilatEkle(ViewEndDays satir)
+        {
+            Nakit_Tahsilat += satir.Nakit_Tahsilat;
+            Kredi_Tahsilat += satir.Kredi_Tahsilat;
+            Banka_Tahsilat += satir.Banka_Tahsilat;
+            Cek_Tahsilat += satir.Cek_Tahsilat;
+            Senet_Tahsilat += satir.Senet_Tahsilat;
+            Tahsilat_Toplam += satir.Tahsilat_Toplam;
+        }
+
         public double Ödeme { get; set; }
 
         [LocalizedDisplayName("Sepet_ViewEndDays_OdemeNakit")]
@@ -91,6 +124,14 @@
         [LocalizedDisplayName("Sepet_ViewEndDays_OdemeBanka")]
         public double Banka_Odeme { get; set; }
 
+        private void OdemeEkle(ViewEndDays satir)
+        {
+            Ödeme += satir.Ödeme;
+            Nakit_Odeme += satir.Nakit_Odeme;
+            Kredi_Odeme += satir.Kredi_Odeme;
+            Banka_Odeme += satir.Banka_Odeme;
+        }
+
         [LocalizedDisplayName("Sepet_ViewEndDays_AcikAdisyonlar")]
         public double Acik_Adisyon { get; set; }
 
@@ -101,6 +142,12 @@
 
         [LocalizedDisplayName("Sepet_ViewEndDays_ZararEvrakSayisi")]
         public int ZararEvrakSayisi { get; set; }
+
+        private void ZararEkle(ViewEndDays satir)
+        {
+            Zarar += satir.Zarar;
+            ZararEvrakSayisi += satir.ZararEvrakSayisi;
+        }
 
         [LocalizedDisplayName("Sepet_ViewEndDays_Personel")]
         public string Personel { get; set; }
@@ -126,6 +173,13 @@
         /// </summary>
         [LocalizedDisplayName("Sepet_ViewEndDays_BrutCiro")]
         public double Brut_Ciro { get; set; }
+
+        // Iade_Ciro is Brut_Ciro minus Ciro, so it is right once both of them are summed.
+        private void BrutCiroEkle(ViewEndDays satir)
+        {
+            Brut_Ciro += satir.Brut_Ciro;
+            Iade_Ciro_Miktar += satir.Iade_Ciro_Miktar;
+        }
         #endregion
         #region YZLM-9186
         [LocalizedDisplayName("Sepet_ViewEndDays_Kredi1")]
@@ -138,14 +192,36 @@
         public double Kredi4 { get; set; }
         [LocalizedDisplayName("Sepet_ViewEndDays_Kredi5")]
         public double Kredi5 { get; set; }
+
+        private void KrediEkle(ViewEndDays satir)
+        {
+            Kredi1 += satir.Kredi1;
+            Kredi2 += satir.Kredi2;
+            Kredi3 += satir.Kredi3;
+            Kredi4 += satir.Kredi4;
+            Kredi5 += satir.Kredi5;
+        }
         #endregion
         [LocalizedDisplayName("Sepet_ViewEndDays_SatisSayisi")]
         public int Satis_Sayisi { get; set; }
         /// <summary>
-        /// Stored as given; this class does not derive it from turnover and Satis_Sayisi.
+        /// Stored as given; this class does not derive it from turnover and Satis_Sayisi. Only the
+        /// rows made by GunToplamlari get it computed, as an average weighted by Satis_Sayisi.
         /// </summary>
         [LocalizedDisplayName("Sepet_ViewEndDays_SatisOrtalamaFiyat")]
         public double SatisOrtalamaFiyat { get; set; }
+
+        // Averages cannot be added. Example: 10 sales at 20 and 30 sales at 40 give 40 sales at 35.
+        private void SatisEkle(ViewEndDays satir)
+        {
+            var toplamSayi = Satis_Sayisi + satir.Satis_Sayisi;
+            if (toplamSayi != 0)
+            {
+                SatisOrtalamaFiyat = (SatisOrtalamaFiyat * Satis_Sayisi
+                    + satir.SatisOrtalamaFiyat * satir.Satis_Sayisi) / toplamSayi;
+            }
+            Satis_Sayisi = toplamSayi;
+        }
 
         [LocalizedDisplayName("Sepet_ViewEndDays_BedelsizIslemTutar")]
         public double BedelsizTutar { get; set; }
@@ -198,5 +274,57 @@
         /// </summary>
         [LocalizedDisplayName("Sepet_ViewEndDays_BakiyeToplam")]
         public double BakiyeToplam { get { return Nakit_Bakiye + Kredi_Bakiye + BankaBakiye; } }
+
+        /// <summary>
+        /// Returns one new total row per Tarih, in the order the dates first appear; the given rows
+        /// are not changed. Dates are compared as text and never merged, since balances of
+        /// different days must not be added together.
+        /// </summary>
+        public static List<ViewEndDays> GunToplamlari(IEnumerable<ViewEndDays> satirlar)
+        {
+            var toplamlar = new List<ViewEndDays>();
+            var tarihler = new Dictionary<string, ViewEndDays>();
+            foreach (var satir in satirlar)
+            {
+                var anahtar = satir.Tarih ?? "";
+                ViewEndDays toplam;
+                if (!tarihler.TryGetValue(anahtar, out toplam))
+                {
+                    toplam = new ViewEndDays();
+                    toplam.Tarih = satir.Tarih;
+                    toplam.BaslangicTarih = satir.BaslangicTarih;
+                    toplam.Sube = satir.Sube;
+                    toplam.Personel = satir.Personel;
+                    tarihler.Add(anahtar, toplam);
+                    toplamlar.Add(toplam);
+                }
+                toplam.Ekle(satir);
+            }
+            return toplamlar;
+        }
+
+        private void Ekle(ViewEndDays satir)
+        {
+            // A label stays only while every row of the date agrees on it.
+            if (BaslangicTarih != satir.BaslangicTarih) { BaslangicTarih = ""; }
+            if (Sube != satir.Sube) { Sube = ""; }
+            if (Personel != satir.Personel) { Personel = ""; }
+
+            CiroEkle(satir);
+            GiderEkle(satir);
+            TahsilatEkle(satir);
+            OdemeEkle(satir);
+            ZararEkle(satir);
+            BrutCiroEkle(satir);
+            KrediEkle(satir);
+            SatisEkle(satir);
+            Nakit_Bakiye += satir.Nakit_Bakiye;
+            Kredi_Bakiye += satir.Kredi_Bakiye;
+            BankaBakiye += satir.BankaBakiye;
+            Acik_Adisyon += satir.Acik_Adisyon;
+            ToplamMiktar += satir.ToplamMiktar;
+            BedelsizTutar += satir.BedelsizTutar;
+            Kuver += satir.Kuver;
+        }
     }
 }
